The shared-object code in GameController is harder to follow than it needs to be. instantiate places a copy at z 0, turns it in a second step, and then moves characters to z -1 afterwards. It also does the controller numbering inline among the placement code. Both registering and replacing a shared object look up the SharedGameObject id in the same way. The goal is to tidy this up without changing behaviour: one place decides where a spawn lands, one place numbers the controllers, and one place reads the shared id. Callers must see exactly the same results as today.

Today `instantiate` does four separate jobs in one body. It clones `original` at `new Vector3(position.x,position.y)` with `Quaternion.identity`, then calls `transform.Rotate (0, 0, rotation)`. It sets the velocity when the velocity is not zero. It writes the id onto the `SharedGameObject`. Then it checks the clone for a `CharController`, and if there is one it overwrites the position with the same x and y at z -1. Last, it fills `internalControllers` and numbers them in a loop. Placement ends up split across three statements, one of which is far below the others, so a reader has to piece together where an object really lands.

`registerNewSharedGameObject` and `updateNewSharedGameObject` both open with the same two lines: fetch the `SharedGameObject`, then read its `id`. Neither method uses the component for anything else. The step they really share is "what id does this object carry", so it should be said once.

My plan is to work out the final spawn position before cloning. The z depends only on whether the object has a `CharController`. The clone carries exactly the same components as `original`, so checking the template gives the same answer as checking the copy. A small private helper, `spawnPosition`, can return x, y and the right z in one step, and the clone can be created there straight away. The rotation can go straight into the same call as `Quaternion.Euler (0, 0, rotation)`. `Rotate` with its default self space, applied to an identity rotation, produces exactly that quaternion, so the separate turn is no longer needed. The character comment moves with the logic into the helper's summary.

The numbering loop moves into `numberInternalControllers`. I give it the new `GameObject` and its `SharedGameObject`. It calls `GetComponentsInChildren<Controller>(true, ...)` on the game object, the same way the current line does, so inactive children are still included and the order still matches the doc comment on `instantiate`. That comment stays true as written. The id is still assigned before the numbering, as now.

For the two registry methods, a private `sharedIdOf` returns `obj.GetComponent<SharedGameObject> ().id`, and both methods start from it. I thought about going further and routing both through one helper that writes the dictionary and the list together. `registerNewSharedGameObject` appends with `Add`, while `updateNewSharedGameObject` writes by index. A shared indexed write would throw in register whenever the id lies past the end of the list, because `Debug.Assert` only logs. Today that case just appends at the wrong position. That would change behaviour, so I leave the two writes as they are and remove only the duplicated id lookup. The ordering comment in register and the "must already be registered" comment in update both stay accurate.

I put all three helpers at the end of the class, after `initGame`, as private statics. Nothing outside the class sees them. `instantiate`, `registerNewSharedGameObject`, `updateNewSharedGameObject` and the public statics keep their names and signatures. Other parts of the program call `GameController.instantiate (buffer.id, template, position, rotation)` and read `sharedGameObjects`, `listSharedGameObjects`, `largeSpaceShips` and `mainCamera`, and all of that keeps compiling and behaving as before.

Two examples. A character spawned at (3, 4) with rotation 0: today it is created at (3, 4, 0) and moved to (3, 4, -1) after its id is set. With the new code, `spawnPosition` returns (3, 4, -1) and the clone is created there, so the caller gets the same transform. A large ship spawned at (0, 0) with rotation 90: today it is created at (0, 0, 0) with identity rotation and then turned 90 degrees about z. With the new code it is created at (0, 0, 0) with `Quaternion.Euler (0, 0, 90)` directly, which is the same final rotation.

One detail differs in timing only. Scripts on a character's clone whose `Awake` runs during `Object.Instantiate` will now see z -1 at that moment instead of a short-lived z 0. What `instantiate` returns is identical. A brief z of 0 that is corrected a few statements later is probably not something any script relies on, but it is worth checking the character controllers' `Awake`. The velocity branch is untouched, so a zero velocity still skips the `Rigidbody2D` lookup.

Tests should pin down that a character template comes back at z -1 and anything else at z 0, with x and y equal to the requested position. They should check that `transform.rotation` equals `Quaternion.Euler(0, 0, r)` for a few angles, including negative ones. They should check that `internalID` values run 0, 1, 2 in child order with an inactive child included. Finally, they should check that registering ids 0 then 1 and then updating id 0 leaves both collections holding the replacement object at index and key 0.

@@ -41,23 +41,13 @@
 	/// from the same template get matching numbers.
 	/// </summary>
 	public static GameObject instantiate( int id, GameObject original, Vector2 position, float rotation = 0f, Vector2 velocity = default(Vector2)){
-		GameObject newGameObject = UnityEngine.Object.Instantiate (original, new Vector3(position.x,position.y), Quaternion.identity);
-		newGameObject.transform.Rotate (0, 0, rotation);
+		GameObject newGameObject = UnityEngine.Object.Instantiate (original, spawnPosition (original, position), Quaternion.Euler (0, 0, rotation));
 		// A zero velocity skips the Rigidbody2D lookup, so only moving spawns need that component.
 		if ( velocity.magnitude > 0 ) newGameObject.GetComponent<Rigidbody2D> ().velocity = velocity;
 
 		SharedGameObject sharedGameObject = newGameObject.GetComponent<SharedGameObject> ();
 		sharedGameObject.id = id;
-
-		if ( newGameObject.GetComponent<CharController>() != null ){
-			// Characters are placed at z -1 while everything else stays at z 0.
-			newGameObject.transform.position = new Vector3 (position.x, position.y, -1);
-		}
-
-		newGameObject.GetComponentsInChildren<Controller>(true, sharedGameObject.internalControllers);
-		for ( int i = 0; i < sharedGameObject.internalControllers.Count; i++){
-			sharedGameObject.internalControllers[i].internalID = i;
-		}
+		numberInternalControllers (newGameObject, sharedGameObject);
 
 		return newGameObject;
 	}
@@ -67,8 +57,7 @@
 	}
 
 	public static void registerNewSharedGameObject( GameObject obj ){
-		SharedGameObject sharedGameObject = obj.GetComponent<SharedGameObject> ();
-		int id = sharedGameObject.id;
+		int id = sharedIdOf (obj);
 		// Ids must be registered densely and in order: registering id 3 requires 0, 1 and 2 to be
 		// present, because the list index doubles as the id.
 		Debug.Assert ( ! sharedGameObjects.ContainsKey(id));
@@ -78,8 +67,7 @@
 	}
 
 	public static void updateNewSharedGameObject( GameObject obj ){
-		SharedGameObject sharedGameObject = obj.GetComponent<SharedGameObject> ();
-		int id = sharedGameObject.id;
+		int id = sharedIdOf (obj);
 		// The id must already be registered, or the dictionary lookup throws. The old object is
 		// destroyed and replaced in both collections.
 		UnityEngine.Object.Destroy (sharedGameObjects[id]);
@@ -99,4 +87,30 @@
 		Requests.newPlayer (charID, -1);
 	}
 
+	/// <summary>
+	/// Reads the shared id that instantiate stored on the object's SharedGameObject.
+	/// </summary>
+	private static int sharedIdOf( GameObject obj ){
+		return obj.GetComponent<SharedGameObject> ().id;
+	}
+
+	/// <summary>
+	/// Characters are placed at z -1 while everything else stays at z 0. The template is checked,
+	/// since its copy carries the same components.
+	/// </summary>
+	private static Vector3 spawnPosition( GameObject original, Vector2 position ){
+		float z = original.GetComponent<CharController>() != null ? -1f : 0f;
+		return new Vector3 (position.x, position.y, z);
+	}
+
+	/// <summary>
+	/// Gives each controller its index in the GetComponentsInChildren order, inactive children included.
+	/// </summary>
+	private static void numberInternalControllers( GameObject obj, SharedGameObject sharedGameObject ){
+		obj.GetComponentsInChildren<Controller>(true, sharedGameObject.internalControllers);
+		for ( int i = 0; i < sharedGameObject.internalControllers.Count; i++){
+			sharedGameObject.internalControllers[i].internalID = i;
+		}
+	}
+
 }
